The event tests check the row an action touches and say little about the rows around it. Switching a track off never shows that the placemarks stayed on, a reorder is only confirmed in storage for the moved row, and the first half of a shift selection goes unchecked. Dragging a row down the list and switching a row back on are not covered at all. We want these tests to pin the whole list after each action, before and after a restart, so that a change spilling onto neighbouring rows is caught. No existing check may get weaker.

The tests follow a good pattern: they drive the player with commands and read the result from the scene tree. What bothers me is how narrow some of the readings are. Several steps change one row in a list of three, and the assertion then looks at that row alone. A fault that also disturbs a neighbour passes unnoticed.

The clearest case is the activity switch. After the restart, the test finds the toggle in row 0 and asserts that it is off. Suppose switching Flight off also switched off both placemarks. Row 0 is still off, so the present assertion passes. If I read the names of all rows that are on, I expect Chateau and Harbour; in the faulty case I get an empty array and the test fails.

The stored order has the same gap. The poll accepts any state in which the track is inactive and some object named Chateau has Order 1. If Harbour stayed at Order 1 as well, the predicate would be true. The list after the restart might then come out right or wrong depending on how the tie is resolved. Asking also for Harbour at Order 2 makes the predicate false for that tie, and it matches what the comment above the drag already promises, that Harbour moves to third place.

The selection test has a subtler hole. It clicks row 1, shift-clicks row 2, shift-clicks row 0, and only then compares the highlighted names with Flight and Harbour. If the first shift-click did nothing, the selection would stay at Harbour, and the second shift-click would still give Flight and Harbour. Reading the selection in between, and expecting Harbour and Castle, separates the two halves. I also check the plain clicks on row 0 and row 1, because each is the starting point for what follows.

To read the switches I want a helper beside the ones that list and highlight rows. Active takes the listed names and keeps those whose toggle is on, finding each toggle through Row and the activeToggle path. I could walk from each EntityStringInfo to its toggle instead, but that assumes that component sits on the row object itself. The path is the one the present assertion uses for row 0, so I stay with it. It does assume that placemark rows carry the same toggle, which is probable since they are rows of one list.

Replacing the single toggle assertion after the restart does not loosen anything. Comparing Active with Chateau and Harbour can only succeed if Flight is off, so the old condition is contained in the new one. Keeping both would only say the same thing twice.

The map positions deserve a helper too, since I now want them in two tests. Placemarks returns longitude and latitude in hierarchy order, and the opening test still compares that order exactly, with 6.60 and 46.50 first and 6.64 and 46.49 second. After the rename and reorder I sort by longitude before comparing. Whether the map objects follow the list order is not something these tests should decide, but both points must still be there, and no others.

The reorder so far only moves a row upwards. Moving down is where an index is easily off by one, because taking the row out shifts everything below it. Dropping row 2 on row 0 puts the dragged row second, so a dropped row lands right after its target. By that rule, dropping row 0 on row 2 turns Flight, Harbour, Castle into Harbour, Castle, Flight. The rule is my inference from the upward case, and the new test makes it explicit.

In that test I also click the map at 6.64 and 46.49 after the drag. Castle sits in row 1 by then, while row 2 is Flight. If the map remembered row numbers from before the drag, the click would highlight Flight, so this shows that a placemark is tied to its entity and not to its former place. I wait 5.5 seconds first, as the selection test does before its own clicks, so that the opening flight has probably finished.

For storage I poll for Harbour at Order 0 and Castle at Order 1. Before the drag they are presumably at 1 and 2, so the poll cannot be satisfied by the state from the import. I leave the track's own order out of the predicate, because I would have to confirm first how it is stored. The list read after the restart covers it from the outside. If the three orders turned out to be written separately, that read could come too early, and this would be worth checking should the test ever waver.

The same test opens the event twice more: once after leaving it within the same run, and once after a restart. These can fail for different reasons, since the first may be served from memory and the second has to come from stored data. I add a similar return to the end of the opening test, where the first event is opened again after the empty one and must list its three names.

Switching back on needs a test of its own. The present test only ever stores the value false, so a save that could write false but never true again would pass. The new one switches Flight off, polls until the track is stored as inactive, switches it on and polls for active. The first poll matters: without it, the second could be met by the value from the import before anything had been saved. I expect the set command to take on as it takes off.

The opening test also gains a check that all three rows start switched on. It is the baseline for the rest: if an import left a placemark off, the later comparisons would fail with a confusing message, and this one points at the cause. The track must start on for the existing switch to mean anything; for the placemarks it is probable.

The cost is modest. The only fixed delay I add is the one before the map click in the drag test, and everything else waits on a row or on the database. The header comment names the helpers, so it has to mention the two new ones. The player needs no change for this, and if one of these checks fails at first, that is a finding to look into and not a reason to narrow the check again.

@@ -2,9 +2,9 @@
  * Tests that drive an open event through the player's Runner commands (click, type, drag, set,
  * mapclick, wait, until) and then read the result back from the scene tree. The helpers from
  * MainWindow build a data folder whose first event holds the imported track and two placemarks.
- * Listed and Highlighted read the entity rows in list order. The tests that check saving first
- * poll the database, then quit and call Start on the same folder, so that the rows come back from
- * stored data. The Host collection runs these tests one at a time.
+ * Listed, Highlighted and Active read the entity rows in list order, and Placemarks reads the map.
+ * The tests that check saving first poll the database, then quit and call Start on the same folder,
+ * so that the rows come back from stored data. The Host collection runs these tests one at a time.
  */
 using System.Linq;
 using Esri.ArcGISMapsSDK.Components;
@@ -34,6 +34,19 @@
         Tree.Find("//EventPanel/entities").GetComponentsInChildren<EntityStringInfo>().Where(r => r.IsHighlighted).Select(r => r.Context.Table.Name).ToArray();
 
     /// <summary>
+    /// Names every row whose toggle is on, in list order, so a switch that also reaches a
+    /// neighbouring row fails the assertion.
+    /// </summary>
+    private static string[] Active() =>
+        Listed().Where((_, i) => Tree.Find(Row(Entities, i) + "/activeToggle").GetComponent<UnityEngine.UI.Toggle>().isOn).ToArray();
+
+    /// <summary>
+    /// Longitude and latitude of each placemark on the map, in the order of the hierarchy.
+    /// </summary>
+    private static (double X, double Y)[] Placemarks() =>
+        Tree.Find("ArcGISMap/SceneEntities/Placemarks").GetComponentsInChildren<ArcGISLocationComponent>().Select(p => (p.Position.X, p.Position.Y)).ToArray();
+
+    /// <summary>
     /// X and Y are compared below as longitude and latitude, and Z as height.
     /// </summary>
     private static Esri.GameEngine.Geometry.ArcGISPoint Camera() =>
@@ -54,9 +67,10 @@
         // Waits for the third row, index 2, so all three names exist before they are read.
         Runner.Execute("until " + Row(Entities, 2));
         Assert.Equal(new[] { "Flight", "Harbour", "Castle" }, Listed());
-        var placemarks = Tree.Find("ArcGISMap/SceneEntities/Placemarks").GetComponentsInChildren<ArcGISLocationComponent>();
+        // Nothing has been switched yet, so every row starts out on.
+        Assert.Equal(new[] { "Flight", "Harbour", "Castle" }, Active());
         // Only the two placemarks appear here; Flight is a track and is drawn as a line.
-        Assert.Equal(new[] { (6.60, 46.50), (6.64, 46.49) }, placemarks.Select(p => (p.Position.X, p.Position.Y)));
+        Assert.Equal(new[] { (6.60, 46.50), (6.64, 46.49) }, Placemarks());
         Runner.Execute("wait 5.5");
         // There is one line position for each of the flight's three points.
         Assert.Equal(3, Tree.Find("ArcGISMap/SceneEntities/Tracks/Line").GetComponent<LineRenderer>().positionCount);
@@ -73,6 +87,12 @@
         Runner.Execute("wait 1");
         Assert.Empty(Listed());
         Assert.Equal((before.X, before.Y, before.Z), (Camera().X, Camera().Y, Camera().Z));
+
+        // The visit to the empty event leaves the rows of the first one as they were.
+        Runner.Execute("click //EventPanel/quitButton");
+        OpenEvent(0);
+        Runner.Execute("until " + Row(Entities, 2));
+        Assert.Equal(new[] { "Flight", "Harbour", "Castle" }, Listed());
         Runner.Execute("quit");
     }
 
@@ -82,6 +102,7 @@
         StartWithImportedEvent();
         Runner.Execute("wait 5.5");
         Runner.Execute("click " + Row(Entities, 0));
+        Assert.Equal(new[] { "Flight" }, Highlighted());
         // Ctrl adds or removes a single row; the second ctrl-click on row 2 takes Castle back out.
         Runner.Execute($"click {Row(Entities, 2)} ctrl");
         Assert.Equal(new[] { "Flight", "Castle" }, Highlighted());
@@ -90,7 +111,9 @@
         // The plain click on row 1 sets the anchor. Shift on row 2 gives rows 1–2, then shift on
         // row 0 gives rows 0–1, because the range always runs from that anchor.
         Runner.Execute("click " + Row(Entities, 1));
+        Assert.Equal(new[] { "Harbour" }, Highlighted());
         Runner.Execute($"click {Row(Entities, 2)} shift");
+        Assert.Equal(new[] { "Harbour", "Castle" }, Highlighted());
         Runner.Execute($"click {Row(Entities, 0)} shift");
         Assert.Equal(new[] { "Flight", "Harbour" }, Highlighted());
 
@@ -100,6 +123,35 @@
         Assert.Equal(new[] { "Castle" }, Highlighted());
         Runner.Execute("mapclick 6.62 46.505");
         Assert.Empty(Highlighted());
+        Runner.Execute("quit");
+    }
+
+    [Fact]
+    public void ARowDraggedToTheEndMovesTheOthersUpAndTheMapStillSelectsTheRightRow()
+    {
+        string dir = StartWithImportedEvent();
+        Runner.Execute("wait 5.5");
+        // A dropped row lands right after the row it is dropped on, so Flight goes last and both
+        // placemarks move up by one.
+        Runner.Execute($"drag {Row(Entities, 0)} {Row(Entities, 2)}");
+        Assert.Equal(new[] { "Harbour", "Castle", "Flight" }, Listed());
+        // The point is Castle's, which is row 1 by now; its former row 2 holds Flight.
+        Runner.Execute("mapclick 6.64 46.49");
+        Assert.Equal(new[] { "Castle" }, Highlighted());
+        Assert.True(Saved(dir, db => db.Table<ObjectTable>().ToList().Any(o => o.Name == "Harbour" && o.Order == 0)
+            && db.Table<ObjectTable>().ToList().Any(o => o.Name == "Castle" && o.Order == 1)));
+
+        // The new order holds when the event is opened again in the same run, and after a restart.
+        Runner.Execute("click //EventPanel/quitButton");
+        OpenEvent(0);
+        Runner.Execute("until " + Row(Entities, 2));
+        Assert.Equal(new[] { "Harbour", "Castle", "Flight" }, Listed());
+        Runner.Execute("quit");
+
+        Start(dir);
+        OpenEvent(0);
+        Runner.Execute("until " + Row(Entities, 2));
+        Assert.Equal(new[] { "Harbour", "Castle", "Flight" }, Listed());
         Runner.Execute("quit");
     }
 
@@ -117,19 +169,46 @@
         // Dropping row 2 onto row 0 places Chateau second, so it gets Order 1 and Harbour moves to
         // third place.
         Runner.Execute($"drag {Row(Entities, 2)} {Row(Entities, 0)}");
+        Assert.Equal(new[] { "Flight", "Chateau", "Harbour" }, Listed());
         // After the drag, row 0 is Flight, the only track, so this toggle clears
         // TrackTable.IsActive.
         Runner.Execute($"set {Row(Entities, 0)}/activeToggle off");
+        Assert.Equal(new[] { "Chateau", "Harbour" }, Active());
         // Polls because saves happen in the background.
         Assert.True(Saved(dir, db => db.Table<TrackTable>().Single().IsActive == false
-            && db.Table<ObjectTable>().ToList().Any(o => o.Name == "Chateau" && o.Order == 1)));
+            && db.Table<ObjectTable>().ToList().Any(o => o.Name == "Chateau" && o.Order == 1)
+            && db.Table<ObjectTable>().ToList().Any(o => o.Name == "Harbour" && o.Order == 2)));
         Runner.Execute("quit");
 
         Start(dir);
         OpenEvent(0);
         Runner.Execute("until " + Row(Entities, 2));
         Assert.Equal(new[] { "Flight", "Chateau", "Harbour" }, Listed());
-        Assert.False(Tree.Find(Row(Entities, 0) + "/activeToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        // Flight alone is off.
+        Assert.Equal(new[] { "Chateau", "Harbour" }, Active());
+        // Sorted by longitude, since only the list's order is under test; both points must remain.
+        Assert.Equal(new[] { (6.60, 46.50), (6.64, 46.49) }, Placemarks().OrderBy(p => p.X));
+        Runner.Execute("quit");
+    }
+
+    [Fact]
+    public void ARowSwitchedOffAndOnAgainIsSavedEachTimeAndLeavesTheOtherRowsOn()
+    {
+        string dir = StartWithImportedEvent();
+        Runner.Execute($"set {Row(Entities, 0)}/activeToggle off");
+        Assert.Equal(new[] { "Harbour", "Castle" }, Active());
+        // Waits for this save first, so the poll for the second one cannot be met by the value
+        // from the import.
+        Assert.True(Saved(dir, db => db.Table<TrackTable>().Single().IsActive == false));
+        Runner.Execute($"set {Row(Entities, 0)}/activeToggle on");
+        Assert.Equal(new[] { "Flight", "Harbour", "Castle" }, Active());
+        Assert.True(Saved(dir, db => db.Table<TrackTable>().Single().IsActive == true));
+        Runner.Execute("quit");
+
+        Start(dir);
+        OpenEvent(0);
+        Runner.Execute("until " + Row(Entities, 2));
+        Assert.Equal(new[] { "Flight", "Harbour", "Castle" }, Active());
         Runner.Execute("quit");
     }
 }
